VDLGShowDialog opens a dialog by numeric id, but a host that keeps a dialog's caption key, such as BTN_ZONES, has no direct way to turn that key into an id. It has to walk every index through VDLGGetDialogInfo with two name buffers and compare the text itself, and a short buffer silently cuts the key so that the comparison fails. Please offer an entry point VDLGFindDialog that takes a caption key and gives the dialog's id and section, or reports that the module has no such dialog. The existing entry points must behave as they do now.

The module describes each dialog by an id, a settings section, a caption key and a default name, held in parallel arrays. VDLGGetDialogInfo is the way to read them, and it is addressed by index only. VDLGShowDialog, going by its delegate type, wants the numeric id. So the two things a host is likely to hold on to, the key it uses for a button caption and the id it has to pass, are connected only through a position in a table that the host does not own.

Today a host starting from a key has to loop over indices, supply buffers for both the key and the name, and compare strings each time. That loop has a trap: CopyString copies at most nDestLen - 1 characters and then terminates, and VDLGGetDialogInfo still returns true. With nNameLen of 5, the key BTN_ZONES arrives as BTN_, the host's comparison with the full key fails, and nothing tells it that the cause was the buffer and not a missing dialog.

I considered letting VDLGGetDialogInfo signal truncation, but its true result is what callers rely on for a valid index, and changing that would alter what they get today. Accepting a key in VDLGShowDialog would change a signature that is called through a function pointer, which is worse. A separate entry point leaves both alone. It follows the conventions already here: a static method, a cdecl delegate type with Proc appended, a one-byte boolean result, and int pointers for the values handed back. It returns the id and the section directly, because the id is what opening a dialog needs and the section comes from the same table row at no extra cost.

The comparison runs straight over the caller's characters, the counterpart of how CopyString writes them. It stops at the first difference, and since a table key holds no zero character, a shorter input differs at its own terminator and reading never goes beyond it. After the last table character it still requires a terminator, so a longer input that merely starts with a known key does not match. I keep the match exact and case-sensitive: these keys are identifiers, and a loose match could pick the wrong row once there are more of them.

With the table as it stands, looking up BTN_ZONES matches all nine characters and the terminator, writes 1 to the id and 1 to the section, and returns true. BTN_ZONE fails at position 8, where its terminator meets the S, and BTN_ZONES2 fails because position 9 holds a 2 instead of a terminator. Both return false, as does an empty key. Before this, the only route to those answers was the index loop on the host's side.

When nothing matches, I leave the two output values untouched and say so in the comment, so a host must look at the result before using them. The pointers themselves are expected to be valid, just as VDLGGetDialogInfo writes through its own without checking. The search returns the first hit, which is only sound if keys do not repeat, so I note that requirement beside the key array, where someone adding a dialog will read it.

The class summary also has to change. It says the entry points are the four that the native build exports, and it would be wrong to let that sentence cover the new one. I word it so that the four keep that description and the lookup is mentioned separately. Whatever code hands out the function pointers probably binds each name explicitly, so it still has to be checked whether the new entry point needs registering there before a host can fetch it.

A test should pin the exact match with its id and section, the shorter and longer near misses, a key in different case, and the empty key, with the outputs preset to a marker value to prove they survive a failed lookup. It is also worth asserting that every key VDLGGetDialogInfo gives with a large enough buffer is found and leads to the same id and section, since that ties the two entry points together as the table grows.

@@ -5,8 +5,9 @@
 namespace ValroZo
 {
 	/// <summary>
-	/// Entry points of the dialog module (exported by the native build as VDLGGetDialogCount,
-	/// VDLGGetDialogInfo, VDLGGetDllVersion and VDLGShowDialog). Callers take them as function
+	/// Entry points of the dialog module: VDLGGetDialogCount, VDLGGetDialogInfo, VDLGGetDllVersion
+	/// and VDLGShowDialog, exported by the native build under these names, and VDLGFindDialog,
+	/// which looks a dialog up by its caption key. Callers take them as function
 	/// pointers (cdecl) through the delegate type of the same name with "Proc" appended.
 	/// </summary>
 	public static unsafe class DialogModule
@@ -17,6 +18,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public delegate bool VDLGGetDialogInfoProc(int nIndex, int* pnDialogId, int* pnSection, char* pKeyName, char* pName, int nNameLen);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public delegate bool VDLGFindDialogProc(char* pKeyName, int* pnDialogId, int* pnSection);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void VDLGGetDllVersionProc(int* pnHigh, int* pnMed, int* pnLow);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int VDLGShowDialogProc(int nDialogId, int nCamNo, [MarshalAs(UnmanagedType.U1)] bool bLocalServer, char* pAddress, int nPort, char* pUsername, char* pPassword, [MarshalAs(UnmanagedType.U1)] bool bForceAccess, NativeWindowHandle* hOwner);
@@ -25,6 +29,7 @@
 		public const int DLG_ID_ZONES = 1;
 		private static readonly int[]		s_nDialogIds		= { DLG_ID_ZONES };
 		private static readonly int[]		s_nDialogSections	= { 1 };
+		// The caption keys must be unique, VDLGFindDialog returns the first match.
 		private static readonly string[]	s_sDialogKeys		= { "BTN_ZONES" };
 		private static readonly string[]	s_sDialogNames		= { "Zones" };
 
@@ -47,6 +52,25 @@
 			CopyString(s_sDialogKeys[nIndex], pKeyName, nNameLen);
 			CopyString(s_sDialogNames[nIndex], pName, nNameLen);
 			return true;
+		}
+
+		/// <summary>
+		/// Looks up the dialog with the caption key pKeyName (zero terminated, compared exactly and
+		/// in full) and gives its id and section; false, with both left untouched, for a key the
+		/// module does not have.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool VDLGFindDialog(char* pKeyName, int* pnDialogId, int* pnSection)
+		{
+			for (int i = 0; i < s_sDialogKeys.Length; i++)
+			{
+				if (!EqualsString(s_sDialogKeys[i], pKeyName))
+					continue;
+				*pnDialogId = s_nDialogIds[i];
+				*pnSection = s_nDialogSections[i];
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -103,5 +127,16 @@
 				pDest[i] = sValue[i];
 			pDest[n] = '\0';
 		}
+
+		// Stops at the first difference, so pOther is never read beyond its terminator.
+		private static bool EqualsString(string sValue, char* pOther)
+		{
+			for (int i = 0; i < sValue.Length; i++)
+			{
+				if (pOther[i] != sValue[i])
+					return false;
+			}
+			return pOther[sValue.Length] == '\0';
+		}
 	}
 }
